The shop administration shows when a reservation was created and when it expires as ready-to-read local time, but its last change, the live stock snapshot, the deployment status and the catalog sync status offer only raw UTC values. Deployment and sync status also report "never run" and "failed" through the same false flag. We want local-time text for all of these timestamps, plus a short German state text for deployment and sync that tells pending, running, failed and successful apart and mentions an earlier success after a failure. JSON payloads and the existing reservation texts must stay as they are.

The contracts already settle how a timestamp should look to an administrator. ShopReservationItem turns CreatedUtc and ExpiresUtc into local time with the pattern dd.MM.yyyy HH:mm, and a missing expiry becomes a dash. That convention stops there: UpdatedUtc on the same reservation has no text at all, and neither has UpdatedUtc on the live stock snapshot, nor the last attempt and last success in the deployment and sync status types.

The consequence is that each screen showing one of those values has to convert and format it itself, or it shows UTC. Take a last success of 2024-05-03 12:10 UTC on a machine in a UTC+2 zone. Today the deployment status hands over just that DateTime, and a view that binds it directly shows 12:10, two hours behind the administrator's clock. With the new text the same value reads 03.05.2024 14:10, in the same form as a reservation's creation time.

The second gap is the meaning of LastSucceeded. It is a plain bool, so a status that has never received a report holds false, and so does one whose last run failed. The default LastMessage softens this, but it is prose meant for reading, not something a view should compare against. The information needed to separate the cases is already there: a null LastAttemptUtc means no attempt is known, and a non-null one together with false means a failure.

I therefore give both status types a StateText. Success yields "Erfolgreich", no known attempt yields "Ausstehend", and a failed attempt yields "Fehlgeschlagen". If an earlier success exists, the failure text carries its local time, because the first question after a failed deployment is how old the live version is. With an attempt on 4 May, LastSucceeded false and the success from the example above, the result is "Fehlgeschlagen, zuletzt erfolgreich am 03.05.2024 14:10". At present a consumer gets false and two dates and has to assemble that itself.

The sync status needs one more case. It has an InProgress flag, and while a run is active LastSucceeded probably still describes the previous run. So InProgress is checked first and gives "Läuft", whatever the other fields say. The deployment status has no such flag, and I do not want to invent one, since that would be a new field for a sender to fill.

The order of the checks matters for inconsistent data too. If a sender sets LastSucceeded to true but leaves LastAttemptUtc null, the text is still "Erfolgreich", because an explicit success is stronger evidence than a missing date. A freshly constructed status with neither gives "Ausstehend" and two dashes, which fits beside the default messages saying that nothing has happened yet.

For the formatting I could repeat the existing expression in every new property. That would put the pattern in eight places and the dash in six, and the next adjustment would miss one of them. A small static helper holds both once, and the two existing reservation texts go through it as well. Their output stays identical: the same conversion, the same pattern, the same dash, and still no explicit culture, so the current culture keeps deciding the time separator just as it does now.

The helper is file-scoped. The types here are its only users, and a file-local class cannot collide with a similarly named one elsewhere in the assembly. The collection expressions already used for the list defaults need a newer language version than file-local types do, so this asks nothing extra of the compiler.

One trap deserves care. The reservation and stock timestamps are DateTimeOffset, whereas the status types use nullable DateTime. There is an implicit conversion from DateTime to DateTimeOffset, so a single helper taking DateTimeOffset would compile for both and look tidy. But that conversion reads a DateTime of unspecified kind as local time. A value of 12:10 that arrived without a zone marker would then print as 12:10 in the UTC+2 zone, although the property name says it is UTC.

DateTime.ToLocalTime makes the opposite assumption and treats an unspecified kind as UTC, which is exactly what the Utc suffix promises. So the helper has a separate overload for DateTime that converts directly. Values marked as UTC give the same result through it, and a value already marked as local is left alone rather than shifted twice. A comment explains why the two overloads exist, since otherwise they invite someone to merge them.

Then there is the wire format. Public getters are written out by System.Text.Json by default, so simply declaring the new properties would put extra fields into every response, including the stock snapshot, which is probably fetched often. Worse, the text would be computed in the sender's time zone, which need not be the reader's. I mark every new property with JsonIgnore, so the payload keeps its current fields and the text is computed from the UTC value wherever the object is held. JsonIgnore comes with the standard library and needs only a using directive.

CreatedLocalText and ExpiresLocalText carry no such attribute today, and I leave that alone. Some consumer may read them from the JSON, and removing them from it would be a protocol change nobody asked for. The result is a small asymmetry within ShopReservationItem, so the header comment now says which texts stay out of the JSON. If some part of the program serializes these types with a different library, the attribute would have no effect there; that still has to be checked, as does any grid that builds its columns from all public properties.

The live stock snapshot has a quirk that the text inherits. Its UpdatedUtc defaults to the moment the instance is created, so a snapshot deserialized without that field shows the time of receipt rather than the time of the stock count. I keep that default, because changing it would alter what existing readers get, and I say so in the comment on the new text so that nobody takes it for proof of freshness.

Tests should pin the state text for each combination: nothing reported, success, failure without an earlier success, failure with one, and a running sync while LastSucceeded is true. For the times, a UTC DateTime and an unspecified one with the same clock value must produce equal text, and the expected string should be derived through ToLocalTime so that the test passes in any zone. A null value must give the dash. Finally, serializing each of the four types should show none of the new names, while CreatedLocalText and ExpiresLocalText still appear for a reservation.

@@ -3,8 +3,12 @@
  * stored reservations with display helpers, live stock snapshots, publishing and SFTP settings,
  * and reports on deployment and catalog sync. List responses derive from ApiResult and start with
  * empty lists, so a response without items serializes an empty list rather than null. Several
- * types carry raw UTC timestamps next to computed local-time text for display.
+ * types carry raw UTC timestamps next to computed local-time text for display. Apart from the
+ * created and expiry text of a reservation, computed time and state text is marked JsonIgnore:
+ * the receiving side derives it from the UTC values in its own time zone.
  */
+using System.Text.Json.Serialization;
+
 namespace EvroTo.Connect.Shared.Contracts;
 
 public sealed class ShopReservationRequest
@@ -50,11 +54,17 @@
     /// Converts from the stored offset to the machine's local zone before formatting, so text
     /// differs between zones; e.g. 10:00 +00:00 shows as 12:00 in a UTC+2 zone.
     /// </summary>
-    public string CreatedLocalText => CreatedUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+    public string CreatedLocalText => ShopDisplayText.LocalTime(CreatedUtc);
     /// <summary>
     /// A missing expiry shows as a dash instead of a date.
     /// </summary>
-    public string ExpiresLocalText => ExpiresUtc?.ToLocalTime().ToString("dd.MM.yyyy HH:mm") ?? "–";
+    public string ExpiresLocalText => ShopDisplayText.LocalTime(ExpiresUtc);
+    /// <summary>
+    /// Shows a dash while the reservation has not been changed since it was created. Not part of
+    /// the JSON, unlike the two texts above.
+    /// </summary>
+    [JsonIgnore]
+    public string UpdatedLocalText => ShopDisplayText.LocalTime(UpdatedUtc);
 }
 
 public sealed class ShopReservationListResponse : ApiResult
@@ -96,6 +106,12 @@
     /// keeps that time.
     /// </summary>
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Follows UpdatedUtc including its default, so a snapshot received without that field shows
+    /// the time it was received.
+    /// </summary>
+    [JsonIgnore]
+    public string UpdatedLocalText => ShopDisplayText.LocalTime(UpdatedUtc);
     public List<ShopLiveStockItem> Items { get; set; } = [];
 }
 
@@ -138,6 +154,22 @@
     /// Default message shown until a first deployment result has been reported.
     /// </summary>
     public string LastMessage { get; set; } = "Noch keine Veröffentlichung gemeldet.";
+
+    /// <summary>
+    /// A dash means that no attempt has been reported yet.
+    /// </summary>
+    [JsonIgnore]
+    public string LastAttemptLocalText => ShopDisplayText.LocalTime(LastAttemptUtc);
+    /// <summary>
+    /// A dash means that no deployment has succeeded yet.
+    /// </summary>
+    [JsonIgnore]
+    public string LastSuccessLocalText => ShopDisplayText.LocalTime(LastSuccessUtc);
+    /// <summary>
+    /// Separates "never reported" from "failed", which LastSucceeded alone cannot do.
+    /// </summary>
+    [JsonIgnore]
+    public string StateText => ShopDisplayText.RunState(LastSucceeded, LastAttemptUtc, LastSuccessUtc);
 }
 
 public sealed class ShopDeploymentReportItem
@@ -169,6 +201,23 @@
     public DateTime? LastSuccessUtc { get; set; }
     public bool LastSucceeded { get; set; }
     public bool InProgress { get; set; }
+    /// <summary>
+    /// A dash means that no sync has been attempted yet.
+    /// </summary>
+    [JsonIgnore]
+    public string LastAttemptLocalText => ShopDisplayText.LocalTime(LastAttemptUtc);
+    /// <summary>
+    /// A dash means that no sync has succeeded yet.
+    /// </summary>
+    [JsonIgnore]
+    public string LastSuccessLocalText => ShopDisplayText.LocalTime(LastSuccessUtc);
+    /// <summary>
+    /// A running sync wins over the result fields, which may still describe the previous run.
+    /// </summary>
+    [JsonIgnore]
+    public string StateText => InProgress
+        ? "Läuft"
+        : ShopDisplayText.RunState(LastSucceeded, LastAttemptUtc, LastSuccessUtc);
     public int PublishedArticles { get; set; }
     public int UploadedImages { get; set; }
     public int SkippedImages { get; set; }
@@ -180,3 +229,40 @@
     /// </summary>
     public string NextScheduledLocal { get; set; } = "";
 }
+
+/// <summary>
+/// Builds the display text shared by the types above, so that all of them format timestamps and
+/// run states alike.
+/// </summary>
+file static class ShopDisplayText
+{
+    private const string LocalFormat = "dd.MM.yyyy HH:mm";
+    private const string Missing = "–";
+
+    public static string LocalTime(DateTimeOffset? value) =>
+        value?.ToLocalTime().ToString(LocalFormat) ?? Missing;
+
+    /// <summary>
+    /// Separate from the DateTimeOffset overload on purpose: converting a DateTime of unspecified
+    /// kind to DateTimeOffset reads it as local time, while ToLocalTime reads it as UTC.
+    /// </summary>
+    public static string LocalTime(DateTime? utc) =>
+        utc?.ToLocalTime().ToString(LocalFormat) ?? Missing;
+
+    public static string RunState(bool lastSucceeded, DateTime? lastAttemptUtc, DateTime? lastSuccessUtc)
+    {
+        if (lastSucceeded)
+        {
+            return "Erfolgreich";
+        }
+
+        if (!lastAttemptUtc.HasValue)
+        {
+            return "Ausstehend";
+        }
+
+        return lastSuccessUtc.HasValue
+            ? $"Fehlgeschlagen, zuletzt erfolgreich am {LocalTime(lastSuccessUtc)}"
+            : "Fehlgeschlagen";
+    }
+}
